ExcelNames can create a name that belongs to one worksheet, but it offers no matching way to read one back. Lookup takes only a string, so when a sheet and the workbook both define Total, a caller cannot say which is meant without building the quoted sheet prefix by hand. Enumeration mixes all scopes together. Callers should be able to fetch a worksheet's own name, list all names of a worksheet, and list the names of the workbook itself. Asking for a name the sheet lacks should fail with ExcelException. Existing lookup, adding and enumeration must behave as before.

The class treats scope unevenly. On the writing side, the Add overload that takes an IExcelWorksheet doubles any quotes in the sheet name, wraps it in quotes and puts it in front of the name, so the caller never handles that syntax. On the reading side there is only Item with a string, which goes straight to the interop collection with the other two arguments as Type.Missing. Somebody who has just added a name to a sheet has to reproduce the prefix rule to get it back.

The gap matters most when the same short name exists twice. Excel allows a Total on the workbook and another Total on a sheet, and the bare string says nothing about which one is wanted. The present Item leaves that choice to Excel, and as far as I know the answer can depend on which sheet is active. A wrapper that can create the ambiguity should also let a caller resolve it.

The enumerators do not help much either. Each walks the whole collection and wraps everything it meets, so a caller who wants only one sheet's names has to take the full text of each name apart. That means knowing that the prefix is sometimes quoted, that quotes inside it are doubled, and where the prefix ends. This knowledge belongs next to the code that writes the prefix.

The simplest answer would be an Item overload that builds the same prefix as Add and passes the result to the existing Item. I decide against it because it rests on how Excel resolves a string, including quotes around sheet names that do not need them, and it does nothing for listing. Walking the collection and comparing scope and short name separately gives one rule for all three reads, and its result depends only on the text each name reports.

So I add Item(string, IExcelWorksheet), GetSheetScopedNames and GetWorkbookScopedNames, all built on one private walk, CollectNames, which takes an optional condition on the full name text. The scope itself comes from a small function, GetScope, which returns the plain sheet name or null for a workbook-level name. Null is a safe marker here because a sheet always has a name, and comparing null with a real sheet name is simply false.

GetScope cuts at the last exclamation mark, not the first. A defined name cannot contain that character but a sheet name can, so a sheet called Go!Now would be split wrongly from the left. If the part in front is enclosed in quotes, they come off and doubled quotes become single ones. An unquoted prefix is taken as it stands, because Excel reports quotes only where the sheet name needs them.

Take a sheet called Bob's with its own Total. Add writes 'Bob''s'!Total, and I expect the collection to report the same text. Today Item("Total") hands over just Total, with nothing about Bob's in it. With the new overload, the separator is found at index 8, the prefix 'Bob''s' becomes Bob's, the rest is Total, and both match what the caller asked for. The caller passes only Total and the worksheet.

Now take a collection that reports Total, Sheet1!Total and Sheet2!Rate. Both enumerators yield three wrappers today and still do, in the same order. GetSheetScopedNames for Sheet1 gives only the second, and GetWorkbookScopedNames gives only the first, since its text has no exclamation mark. Asking Sheet2 for Total finds nothing, even though the workbook has a Total: falling back to the workbook level would bring back the very ambiguity I want to remove.

For that missing case I have to choose between null and an exception. The present Item turns a COMException into an ExcelException, which is presumably what a caller gets for an unknown name. I follow that and throw ExcelException around a COMException whose message states the worksheet and the name, so one catch clause serves both lookups. The two listing methods return an empty list when nothing matches, because an absence of names is an ordinary answer there.

Comparisons ignore case, for the sheet and for the short name, because Excel treats total and Total as the same name and does the same for sheet names. I use OrdinalIgnoreCase so that the result does not vary with the user's culture. The short name has to be passed without a prefix. A string such as Sheet1!Total given together with a worksheet matches nothing and ends in the exception, which is better than quietly ignoring a prefix that may contradict the worksheet.

The two enumerators currently hold the same loop, and a third copy for filtering would be hard to defend, so both now call CollectNames with no condition. In that case the name text is never read, which keeps enumeration to the same COM traffic as before: a name whose text cannot be read does not start to break a plain foreach. The walk still happens up front and COM failures still surface at the call as ExcelException.

Filtering raises one new question, namely what happens to the names that do not match. A caller can release only what it receives, so a skipped interop object would otherwise stay alive until garbage collection, and every filtered read would leave more of them behind. CollectNames therefore releases each rejected item itself. That drops only the reference taken by this walk, so a wrapper obtained elsewhere for the same name keeps its own count. Without a condition nothing is rejected and nothing is released.

Both the workbook and the worksheet wrappers construct ExcelNames from their own Names collection, and that construction is unaffected. On a worksheet's collection, the scoped reads should see only that sheet's names, so asking it about another sheet reports nothing. The new methods sit on the class and not on IExcelNames. Code that holds the interface needs a cast for now, and whether the interface should grow as well has to be checked against any other implementers.

Tests should pin down the pairing with Add: create Total on the workbook and on a sheet called Bob's, then check that each scope returns its own RefersTo. A sheet with an exclamation mark in its name covers the choice of the last separator, and a lookup in different case covers the comparison. I would also check that a missing sheet name gives ExcelException when the workbook has one of that name, that the sheet lists and the workbook list together hold as many names as plain enumeration, and that enumeration itself still returns everything in order.

@@ -1,9 +1,11 @@
 /*
- * Wraps an Excel Names collection behind IExcelNames. Item and the two-argument Add forward to the
- * interop collection, fill the unused optional COM arguments with Type.Missing, and wrap each
- * result in a new ExcelName. A third Add overload builds a sheet-scoped name from a worksheet and
- * delegates to the two-argument Add. Both enumerators copy the collection into a list of ExcelName
- * wrappers. COM failures inside the try blocks are rethrown as ExcelException.
+ * Wraps an Excel Names collection behind IExcelNames. The one-argument Item and the two-argument
+ * Add forward to the interop collection, fill the unused optional COM arguments with Type.Missing,
+ * and wrap each result in a new ExcelName. A third Add overload builds a sheet-scoped name from a
+ * worksheet and delegates to the two-argument Add. Names can be read back by scope too: one name of
+ * a worksheet, all names of a worksheet, or all names of the workbook itself. These reads and both
+ * enumerators copy the names into a list of ExcelName wrappers. COM failures inside the try blocks
+ * are rethrown as ExcelException.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,8 @@
             {
                 // The string is passed as the Index argument, so the lookup is by name. The other
                 // two lookup arguments are left as Type.Missing so that Excel applies its
-                // defaults.
+                // defaults. A bare name does not say which scope is meant when a sheet and the
+                // workbook share it; the overload with a worksheet does.
                 return new ExcelName(vstoObject.Item(index, Type.Missing, Type.Missing));
             }
             catch (System.Runtime.InteropServices.COMException comEx)
@@ -84,6 +87,46 @@
         }
 
     
+        /// <summary>
+        /// Finds a name of the given worksheet's scope by its short name, without a sheet prefix.
+        /// Names of the workbook or of other sheets are never returned.
+        /// </summary>
+        public IExcelName Item(string index, IExcelWorksheet workSheet)
+        {
+            string sheetName = workSheet.Name;
+            List<IExcelName> found = CollectNames(delegate(string fullName)
+            {
+                return string.Equals(GetScope(fullName), sheetName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(fullName.Substring(fullName.LastIndexOf('!') + 1), index, StringComparison.OrdinalIgnoreCase);
+            });
+            if (found.Count == 0)
+            {
+                // Same exception type as a failed lookup by string.
+                throw new ExcelException(new System.Runtime.InteropServices.COMException("The worksheet '" + sheetName + "' has no name '" + index + "'."));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Lists the names of the given worksheet's scope.
+        /// </summary>
+        public IList<IExcelName> GetSheetScopedNames(IExcelWorksheet workSheet)
+        {
+            string sheetName = workSheet.Name;
+            return CollectNames(delegate(string fullName)
+            {
+                return string.Equals(GetScope(fullName), sheetName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Lists the names that belong to the workbook itself and not to a single sheet.
+        /// </summary>
+        public IList<IExcelName> GetWorkbookScopedNames()
+        {
+            return CollectNames(delegate(string fullName) { return GetScope(fullName) == null; });
+        }
+
         public IExcelName Add(string name, string refersTo)
         {
             try
@@ -108,7 +151,7 @@
         {
             // Quotes inside the sheet name are doubled before the whole sheet name is wrapped in
             // quotes. Sheet Bob's with name Total gives 'Bob''s'!Total, and Sheet1 gives
-            // 'Sheet1'!Total.
+            // 'Sheet1'!Total. GetScope reverses this quoting.
             return Add("'" + workSheet.Name.Replace("'", "''") + "'!" + name, refersTo);
         }
 
@@ -119,39 +162,65 @@
         /// </summary>
         IEnumerator<IExcelName> IEnumerable<IExcelName>.GetEnumerator()
         {
+            return CollectNames(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the same ExcelName wrappers as the generic version, typed as object.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return CollectNames(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps the names whose full text meets the condition. Without a condition every name is
+        /// wrapped and its text is not read.
+        /// </summary>
+        private List<IExcelName> CollectNames(Predicate<string> condition)
+        {
             List<IExcelName> list = new List<IExcelName>();
             try
             {
                 foreach (Microsoft.Office.Interop.Excel.Name item in vstoObject)
                 {
-                    list.Add(new ExcelName(item));
+                    if (condition == null || condition(item.Name))
+                    {
+                        list.Add(new ExcelName(item));
+                    }
+                    else
+                    {
+                        // The caller never receives this one and so could not release it.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                    }
                 }
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
                 throw new ExcelException(comEx);
             }
-            return list.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Yields the same ExcelName wrappers as the generic version, typed as object.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            List<IExcelName> list = new List<IExcelName>();
-            try
-            {
-                foreach (Microsoft.Office.Interop.Excel.Name item in vstoObject)
-                {
-                    list.Add(new ExcelName(item));
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException comEx)
-            {
-                throw new ExcelException(comEx);
-            }
-            return list.GetEnumerator();
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the plain name of the sheet a full name belongs to, or null for a name of the
+        /// workbook. Excel quotes the sheet name only where needed, so both forms are read.
+        /// </summary>
+        private static string GetScope(string fullName)
+        {
+            // A sheet name can contain an exclamation mark but a defined name cannot, so the last
+            // one is the separator.
+            int separator = fullName.LastIndexOf('!');
+            if (separator < 0)
+            {
+                return null;
+            }
+            string scope = fullName.Substring(0, separator);
+            if (scope.Length > 1 && scope[0] == '\'' && scope[scope.Length - 1] == '\'')
+            {
+                scope = scope.Substring(1, scope.Length - 2).Replace("''", "'");
+            }
+            return scope;
         }
     }
 }
